The reflection helpers that tests use to reach into the program's forms and controls only look at members that the object's own class declares, plus public members it inherits. If a private field or method sits in a base class, Field and Call fail with a bare NullReferenceException that names nothing. Call also throws an AmbiguousMatchException whenever the method name is overloaded, even when the arguments clearly pick one overload. CloseMessageBox likewise misses private text fields that the message box inherits from its own base class. These helpers should reach such members reliably, and when a member is missing they should report its name.

Field and Call both start from o.GetType() and ask for a member by name with public, non-public, instance and static binding. That looks like it reaches everything, but reflection on a derived type does not return private members that a base class declares. Without DeclaredOnly it does return public and protected inherited members, which is why Call(pad, "OnMouseUp", ...) works today: OnMouseUp is protected on Control. A private field or private handler declared on an intermediate form or control class of the program is invisible, though. GetField then returns null, and the chained GetValue throws NullReferenceException. The test gets a failure that names neither the type nor the member.

Call has a second weakness, and its own comment admits it. GetMethod by name alone throws AmbiguousMatchException as soon as the name is overloaded on the type. That includes overloads the test never means to call. Suppose a display class had GetRegion(int, int) and GetRegion(Point). Then Call(App.MainDisplay, "GetRegion", 5, 7) would throw, although only one of the two can take two arguments. The test writer has to know about overloads they never touch, and the helper could easily rule them out.

CloseMessageBox has the same blind spot as Field. It walks box.GetType().GetFields(Any), so a box class derived from a shared message-box base of the program's own would not report the base's private caption or message strings. A test that checks Contains on the result would then fail for no visible reason.

The cure for all three is the same. I walk the class chain from the runtime type through BaseType, and at each level I ask only for what that level declares. So I add DeclaredOnly to the shared Any flags. This is better than adding FlattenHierarchy, because FlattenHierarchy only widens the search to public and protected static members; it still never yields base-class privates. Walking per level with DeclaredOnly also gives a natural rule for hiding: the nearest declaration wins. That is the same field GetField on the derived type returns today when a derived class hides a base field of the same name. So every field callers reach now, such as mainKeypad, memoryListPad, quantitiesListBox or memoryDVList on the main form and dataGrid on a dialog, resolves to the same FieldInfo as before.

For Field the loop is short. At each level it tries GetField(name, Any) and returns the value on the first hit. If the chain runs out, it throws MissingFieldException with the runtime type's full name and the field name, so a mistyped name in a test reads as such.

For Call I enumerate GetMethods(Any) at each level and keep only methods of the right name that take exactly as many parameters as there are arguments. If exactly one such method is declared at that level, I take it without judging the argument types. That keeps today's behaviour for every single-overload call. The default binder used by Invoke still does whatever coercion it does now, so calls like GetKeyPressed with two ints, GetRegion with two ints, OnDisplayClicked with its event args, or ImageKeypadKeyPressed with a sender and event args behave exactly as they do. If several overloads of that arity are declared at the same level, I keep those whose parameter types accept every argument. If exactly one is left, that one is invoked. Otherwise the call really is ambiguous, and I throw AmbiguousMatchException naming the type and method.

Acceptance is checked in a small private helper next to Call. A null argument fits any reference type or Nullable parameter but not a plain value type. A non-null argument must satisfy IsInstanceOfType on the parameter type. A by-ref parameter type never matches a non-null argument, so with non-null arguments such overloads only win when they are the only candidate, which is what Invoke would need anyway. I considered passing argument types to GetMethod instead, but a null argument has no type. The arity-first rule avoids that problem.

The walk in Call continues to the base class when a level declares no method of that name and arity. That is what reaching an inherited protected OnMouseDown needs when the pad class does not override it. When the pad class does override it, the override is found first. Invoking it runs the same virtual method as today. If nothing matches anywhere, Call throws MissingMethodException with the type and name instead of a NullReferenceException.

One edge in Call is the params array. Call(o, "Name", null) makes args null in C#, and today Invoke treats a null array as no arguments. So I read the arguments through args ?? new object[0]. A parameterless method still matches by arity zero, and I do not break a call pattern that works now.

For CloseMessageBox I also walk the chain, but I stop at the first base class that the Windows Forms library declares. I always keep the box's own class, even if it is a plain library form. Going further would pull the private string fields of Form, Control and the like into the text, and a test that checks the text does not contain some word could then trip on framework internals. The fields of the box's own class still come first, in the same order as before, followed by those of the program's own base classes. The result is still one line per field, and the box is still closed afterwards.

Walking each class with DeclaredOnly drops one thing the old call would have returned: public, protected and internal string fields that the library's Form hierarchy declares. Form and its bases probably have none, but that still has to be checked. If they had any, they would not be message text anyway.

Some comments have to change with the code. The comment on Any says the flags let Field and Call reach private members, and that now depends on the walk, so it must say so. The comment in Call about needing a unique name becomes false and gets the new resolution rule. The CloseMessageBox comment needs to mention the base classes and where the walk stops. The file header can say that the helpers also reach members declared by base classes.

A test should pin down three things. Field returns a private field that only a base class of the target declares. Call picks the two-int overload of an overloaded name when given two ints, and it throws AmbiguousMatchException when two same-arity overloads both accept the arguments. A misspelt field name produces MissingFieldException whose message carries the name. Existing tests in the arithmetic, lists, units, view and math areas should pass unchanged, since every member they reach resolves to the same one as before.

@@ -1,7 +1,8 @@
 /*
  * Shared user actions on the main window: typing keys, clicking menus and pressing registration
  * buttons. It also holds reflection helpers that reach private fields and methods of the program's
- * forms and controls. Inside.Do finds a step by name among the test assembly's static classes and
+ * forms and controls, including those that a base class declares. Inside.Do finds a step by name
+ * among the test assembly's static classes and
  * runs it on the UI thread, so every method here runs there. Keys returns X as text, so a test can
  * assert on the display right after typing.
  */
@@ -17,18 +18,59 @@
     public static class Steps
     {
         /// <summary>
-        /// Public and non-public, instance and static, so Field and Call reach private members of
-        /// the program's types.
+        /// Public and non-public, instance and static, declared on one class only. Field and Call
+        /// look at each class of an object's hierarchy in turn with these flags, because lookups on
+        /// the object's own type never return private members that a base class declares.
         /// </summary>
-        const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
-        public static object Field(object o, string name) { return o.GetType().GetField(name, Any).GetValue(o); }
+        public static object Field(object o, string name)
+        {
+            // The nearest declaration wins, as it does for a field that a derived class hides.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, Any);
+                if (f != null) return f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
+        }
 
         public static object Call(object o, string name, params object[] args)
         {
-            // GetMethod by name alone throws AmbiguousMatchException when the name is overloaded,
-            // so a method called this way needs a unique name on its type.
-            return o.GetType().GetMethod(name, Any).Invoke(o, args);
+            // The nearest class that declares a method of this name taking args.Length parameters
+            // wins. If it declares only one, that one is invoked as before; if several, the single
+            // one whose parameter types accept every argument is taken (null fits any reference
+            // type), and otherwise the call is ambiguous.
+            object[] given = args ?? new object[0];
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo only = null, fitting = null;
+                int count = 0, fits = 0;
+                foreach (MethodInfo m in t.GetMethods(Any))
+                {
+                    if (m.Name != name || m.GetParameters().Length != given.Length) continue;
+                    count++;
+                    only = m;
+                    if (Accepts(m, given)) { fits++; fitting = m; }
+                }
+                if (count == 1) return only.Invoke(o, given);
+                if (fits == 1) return fitting.Invoke(o, given);
+                if (count > 1) throw new AmbiguousMatchException(t.FullName + "." + name);
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
+        }
+
+        /// <summary>Whether every argument fits the parameter of m at the same position.</summary>
+        static bool Accepts(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static Form FindForm(string typeOrCaption)
@@ -131,10 +173,16 @@
         {
             string text = "";
             // Collects every string field of the box, public or private, one per line, before
-            // closing it; callers therefore test the result with Contains.
-            foreach (FieldInfo f in box.GetType().GetFields(Any))
-                if (f.FieldType == typeof(string))
-                    text += f.GetValue(box) + "\n";
+            // closing it; callers therefore test the result with Contains. The fields of the box's
+            // own class come first, then those of its base classes up to the first one that the
+            // Windows Forms library declares, whose fields are not the message.
+            for (Type t = box.GetType(); t != null; t = t.BaseType)
+            {
+                if (t != box.GetType() && t.Assembly == typeof(Form).Assembly) break;
+                foreach (FieldInfo f in t.GetFields(Any))
+                    if (f.FieldType == typeof(string))
+                        text += f.GetValue(box) + "\n";
+            }
             box.Close();
             return text;
         }
